Every band of the spectral delay always passes its undelayed signal to the output at full band level, on top of the echoes. There is no way to turn that part down, so the rack cannot give echoes alone, for instance on a parallel chain that already carries the dry sound. Please add a modulable parameter called "Direct", from 0 to 1 with a default of 1, that sets how much undelayed signal is heard. It should act alike on the input and on the tail, leave the echoes untouched, refresh the preview when changed, and sound exactly as today at its default.

The output of a band is built from two numbers, the delayed input read from FeedforwardBuffer and feedbackWriteSample, the value just stored in FeedbackwardBuffer. That second value is filteredInput minus the scaled feedback, so the current, undelayed band signal is inside it. Whatever Delay and Feedback are set to, each band adds its filtered input to the sum at once and at full strength.

None of the existing controls reaches that component separately. The band level is multiplied into filteredInput before the delay, so lowering it lowers the echoes by the same amount. Amplitude scales the finished sum. Delay moves the echo and Feedback changes the repeats. Getting echoes without the direct sound therefore needs a new control, not a different setting of an old one.

The place to apply it is the output sum of each band and not the stored value. If I scaled filteredInput before writing to either buffer, I would shrink the echoes too, which is what the band level already does. So the feedback write stays filteredInput minus feedback, and only the returned contribution becomes the delayed sample plus filteredInput times the direct level, minus the same feedback term. The recirculating signal is then independent of the new parameter.

Take one band at one sample, with filteredInput 1.0, a delayed feedforward read of 0.5, a delayed feedback read of 0.5, Feedback 0.5 and a band feedback factor of 1.0. Today the feedback term is 0.25, the stored value is 0.75 and the band contributes 1.25. With Direct at 1.0 the stored value is still 0.75 and the contribution is 0.5 plus (1.0 minus 0.25), again 1.25. With Direct at 0 the stored value remains 0.75 while the contribution falls to 0.25, and at 0.5 it is 0.75.

Over time the same thing shows for a single unit pulse into a band, leaving the filter aside, with a delay of D whole samples and Feedback 0.5. The present lines give 1.0 at once, 0.5 at D, 0.25 at 2D and -0.125 at 3D. With Direct at 0 the first value becomes 0 and the other three are unchanged. That is the behaviour wanted: the echoes keep their timing, sign and level, and only the immediate copy goes.

The alternative I considered is a dry/wet mix applied to the finished sum in Process. It does not do the job, because the sum already contains the undelayed signal, filtered by the bands. Blending in the raw input, or subtracting it, would not cancel that part, since the crossovers alter it. The direct component can only be removed cleanly where filteredInput is still at hand, which is inside the band step.

That band step exists twice, once in the loop over the input and once in the tail, and the comment in the tail says that edits to the main loop need repeating. The tail needs the new level as well: its input is silent, but the filters still ring, and that ringing is undelayed signal. If only the first loop honoured Direct, a setting of 0 would suppress the direct sound up to the last input sample and then let the filter ringing through.

Rather than put the same new arithmetic into two long copies, I move the delay step into one private method, TickBand, which takes the band index, the filtered input and the delay in samples. Both loops call it and add its result to their sum. The two copies do the same calculation apart from the name of the index, so nothing has to be reconciled. The crossover filtering stays in each loop because this feature does not touch it, and the tail comment now says that only those filter steps are mirrored.

I carry the index handling over as it is, including the wrapping of both read indexes in both directions. Some of those loops look redundant after the read position has been wrapped, but trimming them gains nothing for this feature and could alter how odd delay values behave. The order of operations also has to survive the move: the feedforward write comes before the feedforward read, and the feedback read comes before the feedback write.

Exactness at the default matters, because existing projects should render as before. I keep the feedback product in its present order, the sample times m_maxFeedback times the band factor, instead of passing in a combined gain, since regrouping can change rounding. Multiplying filteredInput by 1.0 and subtracting the feedback is then the same calculation as the stored value, and it is added to the delayed sample as it is now.

The parameter follows the route of the other modulable ones. It is registered in the constructor after Feedback, so the existing entries keep their order, fetched in Initialize, and turned into a curve in Prepare. The preview test must compare that curve with the stored one, otherwise moving Direct alone would leave the cached preview in place. ClearCache drops the stored curve together with the other three. Process ticks it once per sample beside Feedback, and the tail goes on using the last ticked value, as it does for the other amounts.

A few edges are worth spelling out. With Delay at 0 the feedforward read returns the sample just written, so the input is still audible at Direct 0; it is then an echo with no delay, and I consider that right. Between 0 and 1 the level is linear, like Amplitude. The new level holds no state of its own in a band, so there is nothing extra to rewind. The tail's length can shift slightly when Direct is below 1, because the result pushed into the tail is quieter while the filters ring.

One thing still has to be checked outside this class. Projects saved earlier have no entry for Direct, and they probably keep the value from the constructor, which is 1.0. If loading instead replaces the whole parameter set, the lookup in Initialize would need that entry to be present. I would confirm this by opening an older project before relying on it.

Tests should first pin the default: with Direct at 1.0, a fixed input gives the same samples as the present code, tail included. A second case sends a pulse with Direct at 0 and Feedback above 0, and checks that output before the shortest band delay is silent while the difference from the default render is only the undelayed band signal. A third ends the input on a loud sample and checks that no filter ringing appears at the start of the tail. A last one changes only Direct in preview mode with useCache set and expects Prepare to return true.

@@ -3,10 +3,10 @@
  * lowpass and highpass filters. Each band goes through a pair of circular buffers with a
  * fractional read position and subtractive feedback, and the bands are summed and scaled by an
  * overall amplitude. Initialize pads the per-band lists and builds one lowpass and one highpass
- * per crossover, plus one Subband per band; Prepare builds curves for amplitude, delay time and
- * feedback and decides whether preview can reuse the cache. Process then renders silent input
- * until the delays have drained and appends that tail. Per-band factors stay fixed between
- * Initialize calls, while the three modulable values change per sample.
+ * per crossover, plus one Subband per band; Prepare builds curves for amplitude, delay time,
+ * feedback and direct level and decides whether preview can reuse the cache. Process then
+ * renders silent input until the delays have drained and appends that tail. Per-band factors
+ * stay fixed between Initialize calls, while the four modulable values change per sample.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,14 @@
         ModulationValues m_amplitudeMod;
         ModulationValues m_maxDelayTimeMod;
         ModulationValues m_maxFeedbackMod;
+
+        /// <summary>
+        /// Level of the undelayed band signal in the output; it never affects what is stored in
+        /// the delay buffers.
+        /// </summary>
+        float m_direct;
+        NumberParameter m_directParameter;
+        ModulationValues m_directMod;
  
         float m_tailThreshold;
         /// <summary>
@@ -178,6 +186,9 @@
             m_parameters.Add("Amplitude", new NumberParameter("Amplitude", "Amplitude", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
             m_parameters.Add("Delay", new NumberParameter("Delay", "Delay", "ms", 500.0f, 0.0f, 1000.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
             m_parameters.Add("Feedback", new NumberParameter("Feedback", "Feedback", "", 0.5f, 0.0f, 0.99f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
+            // The default of 1.0 passes the undelayed signal at full band level; 0.0 leaves only
+            // the echoes.
+            m_parameters.Add("Direct", new NumberParameter("Direct", "Level of the undelayed signal", "", 1.0f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Modulable));
         }
 
         bool m_isModified;
@@ -202,6 +213,7 @@
             m_amplitudeParameter = m_parameters["Amplitude"] as NumberParameter;
             m_maxDelayTimeParameter = m_parameters["Delay"] as NumberParameter;
             m_maxFeedbackParameter = m_parameters["Feedback"] as NumberParameter;
+            m_directParameter = m_parameters["Direct"] as NumberParameter;
 
             // Lists shorter than 32 are padded with values from Alto.Globals.Random.NextDouble();
             // longer lists are left as they are.
@@ -269,7 +281,7 @@
 
         /// <summary>
         /// Returns false only in preview mode with useCache set, when the bands are unchanged, a
-        /// cached output exists and all three curves equal the stored ones.
+        /// cached output exists and all four curves equal the stored ones.
         /// </summary>
         public override bool Prepare(float[] input, bool useCache)
         {
@@ -277,13 +289,15 @@
             ModulationValues amplitude = VelteNex.GetModulationValues(m_amplitudeParameter, m_inputLength);
             ModulationValues maxDelayTime = VelteNex.GetModulationValues(m_maxDelayTimeParameter, m_inputLength);
             ModulationValues maxFeedback = VelteNex.GetModulationValues(m_maxFeedbackParameter, m_inputLength);
+            ModulationValues direct = VelteNex.GetModulationValues(m_directParameter, m_inputLength);
 
             bool changed = true;
             if ((VelteNex.Mode == VelteNex.ProcessingMode.Preview) & useCache)
             {
                 // The m_previousOutput test comes first; after ClearCache both it and the stored
                 // curves are null, so the comparisons are skipped.
-                if (!m_isModified && (m_previousOutput != null) && amplitude.EqualsTo(m_amplitudeMod) && maxDelayTime.EqualsTo(m_maxDelayTimeMod) 
+                if (!m_isModified && (m_previousOutput != null) && direct.EqualsTo(m_directMod)
+                                                              && amplitude.EqualsTo(m_amplitudeMod) && maxDelayTime.EqualsTo(m_maxDelayTimeMod)
                                                               && maxFeedback.EqualsTo(m_maxFeedbackMod))
                 {
                     changed = false;
@@ -293,6 +307,7 @@
             m_amplitudeMod = amplitude;
             m_maxDelayTimeMod = maxDelayTime;
             m_maxFeedbackMod = maxFeedback;
+            m_directMod = direct;
 
             return changed;
         }
@@ -329,16 +344,82 @@
             m_amplitudeMod = null;
             m_maxDelayTimeMod = null;
             m_maxFeedbackMod = null;
+            m_directMod = null;
             m_previousOutput = null;
         }
+
+        /// <summary>
+        /// Advances the delay of one band by one sample and returns what the band adds to the
+        /// output. Process uses it for the input and for the tail.
+        /// </summary>
+        float TickBand(int band, float filteredInput, float delaySample)
+        {
+            Subband subband = m_subbands[band];
+            int delayWrite = subband.DelayWrite;
+
+            float readPos = delayWrite - delaySample;
+            // Wraps a position behind the write index round the buffer; e.g. write index 100 with
+            // a delay of 200.25 in an 88200-sample buffer gives 88099.75.
+            while (readPos < 0.0f)
+            {
+                readPos += m_bufferSize;
+            }
+            // Splits off the integer index and its neighbour; readPos keeps only the fraction,
+            // e.g. 88099.75 gives 88099, 88100 and 0.75.
+            int readIndex0 = (int)readPos;
+            int readIndex1 = readIndex0 + 1;
+            readPos -= readIndex0;
+
+            while (readIndex0 < 0)
+            {
+                readIndex0 += m_bufferSize;
+            }
+            while (readIndex0 >= m_bufferSize)
+            {
+                readIndex0 -= m_bufferSize;
+            }
+            // When readIndex0 is the last slot, readIndex1 equals m_bufferSize and wraps to 0.
+            while (readIndex1 < 0)
+            {
+                readIndex1 += m_bufferSize;
+            }
+            while (readIndex1 >= m_bufferSize)
+            {
+                readIndex1 -= m_bufferSize;
+            }
+
+            // The new input is written before the feedforward read below, so a zero delay returns
+            // the current input. The feedback read comes before its own write and so sees the
+            // older value at that slot.
+            subband.FeedforwardBuffer[delayWrite] = filteredInput;
+            float feedbackSample = Interpolation.Linear(subband.FeedbackwardBuffer[readIndex0], subband.FeedbackwardBuffer[readIndex1], readPos);
+            // Feedback is subtracted; e.g. input 1.0, delayed feedback 0.5, Feedback 0.5 and band
+            // factor 1.0 store 0.75, whatever the direct level is.
+            float feedback = feedbackSample * m_maxFeedback * m_bandFeedback[band];
+            subband.FeedbackwardBuffer[delayWrite] = filteredInput - feedback;
+
+            delayWrite++;
+            if (delayWrite == m_bufferSize)
+            {
+                delayWrite = 0;
+            }
+            subband.DelayWrite = delayWrite;
+
+            float feedforwardSample = Interpolation.Linear(subband.FeedforwardBuffer[readIndex0], subband.FeedforwardBuffer[readIndex1], readPos);
+            // Only the undelayed input is scaled by the direct level; at 1.0 the bracket equals
+            // the value just written to the feedback path.
+            return feedforwardSample + (filteredInput * m_direct - feedback);
+        }
+
         public override float[] Process(float[] input)
         {
-            // Amplitude, delay time and feedback advance one step per sample.
+            // Amplitude, delay time, feedback and direct level advance one step per sample.
             for (int i = 0; i < input.Length; i++)
             {
                 m_amplitude = m_amplitudeMod.Tick();
                 m_maxDelayTime = m_maxDelayTimeMod.Tick();
                 m_maxFeedback = m_maxFeedbackMod.Tick();
+                m_direct = m_directMod.Tick();
 
                 float audioInput = input[i];
 
@@ -362,61 +443,7 @@
                     // sample rate; e.g. factor 0.5 with 500 ms at 44.1 kHz gives 11025. The
                     // fraction is kept for interpolation.
                     float delaySample = m_bandDelays[j] * m_maxDelayTime / 1000.0f * VelteNex.SampleRate;
-                    float readPos = m_subbands[j].DelayWrite - delaySample;
-                    // Wraps a position behind the write index round the buffer; e.g. write index
-                    // 100 with a delay of 200.25 in an 88200-sample buffer gives 88099.75.
-                    while (readPos < 0.0f)
-                    {
-                        readPos += m_bufferSize;
-                    }
-                    // Splits off the integer index and its neighbour; readPos keeps only the
-                    // fraction, e.g. 88099.75 gives 88099, 88100 and 0.75.
-                    int readIndex0 = (int)readPos;
-                    int readIndex1 = readIndex0 + 1;
-                    readPos -= readIndex0;
-
-                    while (readIndex0 < 0)
-                    {
-                        readIndex0 += m_bufferSize;
-                    }
-                    while (readIndex0 >= m_bufferSize)
-                    {
-                        readIndex0 -= m_bufferSize;
-                    }
-                    // When readIndex0 is the last slot, readIndex1 equals m_bufferSize and wraps
-                    // to 0.
-                    while (readIndex1 < 0)
-                    {
-                        readIndex1 += m_bufferSize;
-                    }
-                    while (readIndex1 >= m_bufferSize)
-                    {
-                        readIndex1 -= m_bufferSize;
-                    }
-
-                    int delayWrite = m_subbands[j].DelayWrite;
-
-                    // The new input is written before the feedforward read below, so a zero delay
-                    // returns the current input. The feedback read comes before its own write and
-                    // so sees the older value at that slot.
-                    m_subbands[j].FeedforwardBuffer[delayWrite] = filteredInput;
-                    float feedbackSample = Interpolation.Linear(m_subbands[j].FeedbackwardBuffer[readIndex0], m_subbands[j].FeedbackwardBuffer[readIndex1], readPos);
-                    // Feedback is subtracted; e.g. input 1.0, delayed feedback 0.5, Feedback 0.5
-                    // and band factor 1.0 store 0.75.
-                    float feedbackWriteSample = filteredInput - (feedbackSample * m_maxFeedback * m_bandFeedback[j]);
-                    m_subbands[j].FeedbackwardBuffer[delayWrite] = feedbackWriteSample;
-
-                    delayWrite++;
-                    if (delayWrite == m_bufferSize)
-                    {
-                        delayWrite = 0;
-                    }
-                    m_subbands[j].DelayWrite = delayWrite;
-
-                    float feedforwardSample = Interpolation.Linear(m_subbands[j].FeedforwardBuffer[readIndex0], m_subbands[j].FeedforwardBuffer[readIndex1], readPos);
-                    // Each band contributes its delayed input plus the value just written to its
-                    // feedback path.
-                    sum += feedforwardSample + feedbackWriteSample;
+                    sum += TickBand(j, filteredInput, delaySample);
                 }
                 input[i] = sum * m_amplitude;
             }
@@ -447,8 +474,8 @@
                     for (int b = 0; b < m_numberOfBands; b++)
                     {
                         // Same per-band path as the main loop with silent input, so both filter
-                        // ringing and delayed signal drain into the tail; edits to the main loop
-                        // need repeating here.
+                        // ringing and delayed signal drain into the tail. The delay step is shared
+                        // through TickBand; edits to the filter steps need repeating here.
                         float filteredInput = 0.0f;
                         if (b < m_numberOfBands - 1)
                         {
@@ -461,48 +488,7 @@
                         filteredInput *= m_bandLevels[b];
 
                         float delaySample = m_bandDelays[b] * m_maxDelayTime / 1000.0f * VelteNex.SampleRate;
-                        float readPos = m_subbands[b].DelayWrite - delaySample;
-                        while (readPos < 0.0f)
-                        {
-                            readPos += m_bufferSize;
-                        }
-                        int readIndex0 = (int)readPos;
-                        int readIndex1 = readIndex0 + 1;
-                        readPos -= readIndex0;
-
-                        while (readIndex0 < 0)
-                        {
-                            readIndex0 += m_bufferSize;
-                        }
-                        while (readIndex0 >= m_bufferSize)
-                        {
-                            readIndex0 -= m_bufferSize;
-                        }
-                        while (readIndex1 < 0)
-                        {
-                            readIndex1 += m_bufferSize;
-                        }
-                        while (readIndex1 >= m_bufferSize)
-                        {
-                            readIndex1 -= m_bufferSize;
-                        }
-
-                        int delayWrite = m_subbands[b].DelayWrite;
-
-                        m_subbands[b].FeedforwardBuffer[delayWrite] = filteredInput;
-                        float feedbackSample = Interpolation.Linear(m_subbands[b].FeedbackwardBuffer[readIndex0], m_subbands[b].FeedbackwardBuffer[readIndex1], readPos);
-                        float feedbackWriteSample = filteredInput - (feedbackSample * m_maxFeedback * m_bandFeedback[b]);
-                        m_subbands[b].FeedbackwardBuffer[delayWrite] = feedbackWriteSample;
-
-                        delayWrite++;
-                        if (delayWrite == m_bufferSize)
-                        {
-                            delayWrite = 0;
-                        }
-                        m_subbands[b].DelayWrite = delayWrite;
-
-                        float feedforwardSample = Interpolation.Linear(m_subbands[b].FeedforwardBuffer[readIndex0], m_subbands[b].FeedforwardBuffer[readIndex1], readPos);
-                        sum += feedforwardSample + feedbackWriteSample;
+                        sum += TickBand(b, filteredInput, delaySample);
                     }
                     var res = sum * m_amplitude;
                     tail.Add(res);
